On the reports and expenses screens, the status lines, the report message, the plan note and the expense form's error line stay laid out even when they have nothing to say. An empty message still takes up a row, so the screens carry blank gaps most of the time, and the expense form always keeps room for an error that usually is not there. These text lines should disappear entirely while their text is empty or only white space, and reappear as soon as there is something to show. The panel flags and every other binding should behave exactly as they do now.

BindReportsAndExpenses wires every binding except the sort list's items through Bind, which makes a binding with the window as its source. Only a handful of bindings touch visibility, and all of them go through VisibleWhenTrue, the shared BoolToVisibilityConverter that shows a panel only for a boxed true. The text blocks that carry messages, ReportStatusText, ReportMessageText, ReportPlanNoteText, ExpenseFormErrorText and ExpenseStatusText, bind only their TextProperty. Nothing in this method touches their visibility, so they keep whatever the markup gives them, which is probably the default Visible.

That means an empty StatusMessage or FormError still leaves a TextBlock in the layout. It has no text, but it still has its line height and any margins the markup gives it. For the error line on the expense form this is most noticeable, because the form is valid most of the time and the gap sits there for nothing. The view models have no flag that says "there is a message". The only signal is the string itself, and the one converter in play expects a bool, so it cannot help here.

I could add boolean HasStatus or HasError properties to the view models and reuse VisibleWhenTrue. That spreads the change across two view models, adds properties that must raise change notifications in step with the strings, and duplicates state that the strings already hold. Those view models live outside this file, and I would rather keep the change where the bindings are made. A converter that reads the bound text directly keeps this self-contained. Each text block gets a second binding on the same path, "Reports.StatusMessage", "Expenses.FormError" and so on, with UIElement.VisibilityProperty as the target.

I will add a second stateless converter next to BoolToVisibilityConverter and a matching static instance, VisibleWhenHasText, declared beside VisibleWhenTrue for the same reason given there: it holds no state, so one instance serves every binding. Its Convert collapses when string.IsNullOrWhiteSpace of value?.ToString() is true and shows otherwise. I am judging the value by its ToString text, not by a string type test. The TextBlock.Text binding on the same path also ends up showing that text, so visibility and content agree even if some property turns out not to be a plain string. A value of 0, for instance, reads "0" and shows.

Treating white space as empty is deliberate. A status of "   " renders as nothing visible, so keeping it laid out would bring back exactly the blank row I want gone. Null must collapse too: before a view model has set its message, the path may produce null, and value?.ToString() turns that into null, which IsNullOrWhiteSpace treats as empty.

ConvertBack has no sensible answer, because a visibility cannot be turned back into text. Every binding that uses this converter goes through Bind with its default one-way mode, so ConvertBack is never called. I will return DependencyProperty.UnsetValue and say why in its summary, rather than mirror the bool converter's reverse mapping, which only makes sense for flags.

Here are two examples. With Expenses.FormError equal to "", the current lines leave ExpenseFormErrorText visible with empty text. After the change, the visibility binding yields Collapsed and the row disappears. When validation sets FormError to "Amount must be a number", the text binding shows the message, the converter yields Visible, and the line appears. With Reports.StatusMessage equal to "  ", ReportStatusText today occupies a row. Afterwards it collapses, and any non-blank message brings it straight back.

The header comment says boolean flags drive panel visibility through one shared converter. That stays true, but the summary should also say that the message text blocks collapse through a second converter. I will reword it while keeping the sentences about input controls and buttons. The Bind summary still holds as written. Bind needs no change, because it already accepts a converter, and the other partial files that call Bind or read VisibleWhenTrue keep working unchanged. I am not binding ValuationDetailText or the report title: those are figures and headings, not messages, and whether they should ever vanish is a separate question.

One thing still has to be checked in the markup. If any of these five text blocks sets Visibility there, or sits in a grid row sized to a fixed height, the new binding would replace that local value or leave a fixed gap. Collapsing only helps when the surrounding layout sizes to content, which is probably the case for status lines.

A test of the converter should pin down that null, "", and a string of only spaces give Visibility.Collapsed, and that "Saved" and a boxed 0 give Visibility.Visible. It should also check that ConvertBack returns DependencyProperty.UnsetValue whatever it is given. A UI-level check would open the expense form with no error and confirm the error line is collapsed, then set FormError and see it become visible.

@@ -2,8 +2,10 @@
  * Connects the main window's report and expense controls to view-model values in code, not markup.
  * BindReportsAndExpenses sends each control through the Bind helper, which uses the window itself
  * as the binding source, so every path starts at the window's Reports or Expenses property.
- * Boolean flags drive panel visibility through one shared converter. Input controls bind two-way
- * and write back on each change. Buttons take their commands from the view models the same way.
+ * Boolean flags drive panel visibility through one shared converter, and the status, message, note
+ * and error text blocks collapse through a second one whenever their text is empty. Input controls
+ * bind two-way and write back on each change. Buttons take their commands from the view models the
+ * same way.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,11 +23,21 @@
     /// </summary>
     private static readonly IValueConverter VisibleWhenTrue = new BoolToVisibilityConverter();
 
+    /// <summary>
+    /// Shows a message text block only while its bound text holds something other than white space,
+    /// so an empty status, error or note line takes up no room. Like the flag converter it holds no
+    /// state, so this one static instance is shared too.
+    /// </summary>
+    private static readonly IValueConverter VisibleWhenHasText = new TextToVisibilityConverter();
+
     private void BindReportsAndExpenses()
     {
         // Reports
         Bind(ReportRangeText, TextBlock.TextProperty, "Reports.RangeText");
         Bind(ReportStatusText, TextBlock.TextProperty, "Reports.StatusMessage");
+        // Message lines bind their visibility to the same text, so they collapse while there is
+        // nothing to say instead of keeping an empty row in the layout.
+        Bind(ReportStatusText, UIElement.VisibilityProperty, "Reports.StatusMessage", converter: VisibleWhenHasText);
         // Each panel shows only while its flag is true. A false flag, or a value that is not a
         // bool, collapses it.
         Bind(EngineReportPanel, UIElement.VisibilityProperty, "Reports.ShowEngineReport", converter: VisibleWhenTrue);
@@ -53,6 +65,7 @@
         Bind(ReportTitleText, TextBlock.TextProperty, "Reports.ReportTitle");
         Bind(ReportFiguresRepeater, ItemsRepeater.ItemsSourceProperty, "Reports.ReportFigures");
         Bind(ReportMessageText, TextBlock.TextProperty, "Reports.ReportMessage");
+        Bind(ReportMessageText, UIElement.VisibilityProperty, "Reports.ReportMessage", converter: VisibleWhenHasText);
         Bind(ReportHeadersList, ItemsControl.ItemsSourceProperty, "Reports.ReportHeaders");
         Bind(ReportRowsList, ItemsControl.ItemsSourceProperty, "Reports.ReportRows");
         // All six period buttons take the same SetPeriodCommand, so pressing any of them runs one
@@ -66,6 +79,7 @@
         Bind(ReportCustomFromPicker, CalendarDatePicker.DateProperty, "Reports.CustomFrom", BindingMode.TwoWay);
         Bind(ReportCustomToPicker, CalendarDatePicker.DateProperty, "Reports.CustomTo", BindingMode.TwoWay);
         Bind(ReportPlanNoteText, TextBlock.TextProperty, "Reports.ReportPlanNote");
+        Bind(ReportPlanNoteText, UIElement.VisibilityProperty, "Reports.ReportPlanNote", converter: VisibleWhenHasText);
         Bind(ReportGroupsList, ItemsControl.ItemsSourceProperty, "Reports.Groups");
         Bind(ReportBackButton, ButtonBase.CommandProperty, "Reports.BackCommand");
         Bind(ReportOpenTitleText, TextBlock.TextProperty, "Reports.OpenTitle");
@@ -88,9 +102,13 @@
         Bind(ExpenseFormPaymentMethodBox, Selector.SelectedItemProperty, "Expenses.FormPaymentMethod", BindingMode.TwoWay);
         Bind(ExpenseFormNotesBox, TextBox.TextProperty, "Expenses.FormNotes", BindingMode.TwoWay);
         Bind(ExpenseFormErrorText, TextBlock.TextProperty, "Expenses.FormError");
+        // The error line stays collapsed until validation has something to say, so a form with no
+        // error keeps no empty line for it.
+        Bind(ExpenseFormErrorText, UIElement.VisibilityProperty, "Expenses.FormError", converter: VisibleWhenHasText);
         Bind(ExpenseFormCancelButton, ButtonBase.CommandProperty, "Expenses.CancelFormCommand");
         Bind(ExpenseRowsList, ItemsControl.ItemsSourceProperty, "Expenses.Rows");
         Bind(ExpenseStatusText, TextBlock.TextProperty, "Expenses.StatusMessage");
+        Bind(ExpenseStatusText, UIElement.VisibilityProperty, "Expenses.StatusMessage", converter: VisibleWhenHasText);
         Bind(ExpenseFilterCategoryBox, ItemsControl.ItemsSourceProperty, "Expenses.FilterCategories");
         Bind(ExpenseFilterCategoryBox, Selector.SelectedItemProperty, "Expenses.FilterCategory", BindingMode.TwoWay);
         Bind(ExpenseSearchBox, TextBox.TextProperty, "Expenses.SearchTerm", BindingMode.TwoWay);
@@ -140,4 +158,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language) =>
             value is Visibility visibility && visibility == Visibility.Visible;
     }
+
+    private sealed class TextToVisibilityConverter : IValueConverter
+    {
+        /// <summary>
+        /// A value whose text is null, empty or only white space gives Collapsed; anything else gives
+        /// Visible. For example, null, "" and "   " collapse, while "Saved" shows. A value that is not
+        /// a string is judged by its ToString text, so a boxed 0 shows as "0" does.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, string language) =>
+            string.IsNullOrWhiteSpace(value?.ToString()) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// The text cannot be recovered from a visibility, and every binding that uses this converter
+        /// is one-way, so nothing is ever written back.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, string language) =>
+            DependencyProperty.UnsetValue;
+    }
 }
